The row-mapping part of BaseService does the same column-to-property lookup for every row, even though the answer depends only on the column. The reflection lookup, the writability check and the skip of unmatched columns sit in the innermost loop next to the real per-row work of NULL checks and conversions. This makes the mapping harder to read and repeats the same work on every row. The lookup should happen once per result, and the row loop should only fill values. What callers get back must not change.

Today `Query` loads the result into a `DataTable` and then, for every row, walks every column. It calls `typeof(T).GetProperty(column.ColumnName)`, checks `CanWrite`, checks `row.IsNull(column)`, and only then converts and sets the value. The first two steps depend only on the column, so every row repeats them with the same answer. A result with 3 rows and 4 columns does 12 property lookups where 4 would do. The bigger cost is to readability: the loop mixes two concerns, deciding which columns map to which properties and filling one object, in a single condition.

I want to pull the column decision into its own private step. It takes the table's columns and returns a list of column/property pairs, keeping only columns whose name matches a writable property exactly. I use `KeyValuePair<DataColumn, PropertyInfo>` from `System.Collections.Generic`, which is already imported, so no new type or import is needed. The row loop then walks that list. Per cell it only skips NULLs, works out the Nullable underlying type and calls `Convert.ChangeType` and `SetValue` as before. I leave the underlying-type computation in the row loop because it is cheap and stays next to the conversion it serves. Moving it too would need a three-part holder for a small gain. I keep the column step a plain private static method next to `First` rather than any shared or static cache, so each query resolves its own columns as it does today.

One edge case needs care. Today an empty result never calls `GetProperty` at all. So a column name that matches an ambiguous or otherwise awkward property on T cannot throw when no rows come back. If I resolve the columns unconditionally, an empty query could start throwing `AmbiguousMatchException`. To keep that unchanged, `Query` returns the empty list before resolving when `table.Rows.Count` is 0. When rows do exist, a property problem now shows up while the columns are resolved, before any conversion runs. A query that has both a bad property match and an unconvertible value could therefore report a different exception than before. Either way the whole query still aborts. The comments move with the logic: the case-sensitive matching and the skip of read-only and unmatched properties are described at the resolving step, and the NULL skip stays in the row loop.

Take a row where column `Id` holds decimal 3 for an `int?` property `Id` and column `Name` is NULL. Today `Id` becomes 3 and `Name` keeps its constructor value. The same happens after the change, because `Id` is in the pair list and converts through the underlying `int`, and `Name` is in the list but skipped as NULL. A column `extra` with no matching property is never considered for any row, instead of being looked up and rejected for each row. An empty table still returns an empty list, so `QuerySingle` still yields `default(T)`.

A test should pin down that case-sensitive matching still leaves a differently cased column unfilled, that read-only properties keep their values, that NULL cells are skipped, that Nullable targets still convert, and that an empty result returns an empty list without touching reflection. The service subclasses call only `QuerySingle`, `QueryList` and `Execute`, whose signatures stay as they are.

@@ -77,6 +77,26 @@
             return rows;
         }
 
+        /// <summary>
+        /// 按列名解析 T 的可写属性，只解析一次，供每一行填充时使用
+        /// </summary>
+        private static List<KeyValuePair<DataColumn, PropertyInfo>> ResolveColumns(DataColumnCollection columns)
+        {
+            List<KeyValuePair<DataColumn, PropertyInfo>> mappings = new List<KeyValuePair<DataColumn, PropertyInfo>>();
+            foreach (DataColumn column in columns)
+            {
+                // GetProperty matches the column name exactly, including case. Unmatched
+                // columns and read-only properties are left out, so those properties keep
+                // their constructor values.
+                PropertyInfo property = typeof(T).GetProperty(column.ColumnName);
+                if (property != null && property.CanWrite)
+                {
+                    mappings.Add(new KeyValuePair<DataColumn, PropertyInfo>(column, property));
+                }
+            }
+            return mappings;
+        }
+
         private static T First(List<T> list)
         {
             // An empty result gives default(T), which is null only when T is a class.
@@ -88,24 +108,27 @@
             DataTable table = new DataTable();
             DbHelper.Instance.ExecuteDataTable(connection, sql, table);
             List<T> list = new List<T>();
+            if (table.Rows.Count == 0)
+            {
+                return list;
+            }
+            List<KeyValuePair<DataColumn, PropertyInfo>> mappings = ResolveColumns(table.Columns);
             foreach (DataRow row in table.Rows)
             {
                 T model = new T();
-                foreach (DataColumn column in table.Columns)
+                foreach (KeyValuePair<DataColumn, PropertyInfo> mapping in mappings)
                 {
-                    // GetProperty matches the column name exactly, including case. Unmatched
-                    // columns, read-only properties and NULL cells are skipped, so those
-                    // properties keep their constructor values.
-                    PropertyInfo property = typeof(T).GetProperty(column.ColumnName);
-                    if (property == null || !property.CanWrite || row.IsNull(column))
+                    // NULL cells are skipped, so those properties keep their constructor values.
+                    if (row.IsNull(mapping.Key))
                     {
                         continue;
                     }
                     // For a Nullable property the underlying type is the target, so a decimal 3
                     // column fills an int? property with 3. A value that Convert.ChangeType cannot
                     // convert throws and aborts the whole query.
+                    PropertyInfo property = mapping.Value;
                     Type type = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
-                    property.SetValue(model, Convert.ChangeType(row[column], type), null);
+                    property.SetValue(model, Convert.ChangeType(row[mapping.Key], type), null);
                 }
                 list.Add(model);
             }
